In the designer, the thermometer's only colour setting is the one for the liquid. The outline always takes the control's fore colour, so it cannot be changed without recolouring everything else that uses that colour. The empty part of the tube shows whatever lies behind it, which makes the scale hard to read on a dark or patterned background.

Let users choose the outline colour and a background colour for the tube separately, each with the usual designer reset. While neither is set, thermometers must look as they do now, and sizes and layout must not change.

The pointer draws three things: a tube, a bulb and a column of liquid. Of their colours, only the liquid's is a property. Draw computes the outline colour in one expression, taking ControlBase.ForeColor when there is an owning control and Color.Black when there is none. That one value goes to the pen for the tube rectangle and to the pen for the bulb ellipse. Nothing on this object can override it, so a form author who wants a grey glass outline has to change the fore colour of the whole control.

The second gap is the empty glass. Before the tube's outline is drawn, Draw only works out positions and the outline colour; it paints nothing behind the tube. The rectangle call is an outline, so the interior above the liquid keeps whatever the control has already painted there. On a plain light background that is fine. On a dark background or an image, the unfilled part of the tube is hard to tell from its surroundings, and that contrast is what makes a thermometer readable.

I want both settings to be optional, and Color already has a natural value for that: Color.Empty. For the outline, empty means following the fore colour as today; for the tube, empty means painting nothing. The alternative is a pair of boolean switches beside the two colours, but that gives four designer entries where two do the job, and allows odd combinations such as a colour chosen with its switch off. Testing IsEmpty keeps the meaning in one place per property.

Making Color.Black or Color.White the real default would be simpler to read, but it would change existing forms. A control with a blue fore colour has a blue thermometer outline today, and it must keep following that colour, including when the fore colour changes later. Resolving the fallback at drawing time, rather than copying the fore colour into the property, gives exactly that. It also keeps the designer from storing a colour the user never chose.

The two properties, OutlineColor and TubeColor, follow the shape of the existing Color property: a ShouldSerialize and Reset pair, a setter that calls PropertyUpdateDefault first, and DoPropertyChange only when the value really differs. Their backing fields start out as Color.Empty anyway, so assigning Color.Empty in SetDefaults may look redundant. It is not, because the setter's call to PropertyUpdateDefault is what records the default. Without those assignments, the designer's reset and serialization checks would probably have nothing to compare with.

For the outline I move the choice into a small private property, OutlineToDraw. It returns OutlineColor when one is set, and otherwise evaluates the same expression as now, including black without an owning control. Draw still keeps the result in its local variable, so the tube and the bulb share one colour. I do not want separate outline settings for the two shapes: they are meant to read as one piece of glass, and a mismatch where they join would look like a mistake.

The tube colour needs more care about order and extent. I paint it before either outline, so the bulb's outline and the liquid both go on top of it. It runs over the whole inside of the tube instead of stopping at the level. Stopping at the level would mean handling a level above the top or below the bulb's centre, and it could leave a thin seam where two rectangles meet at a fractional row. Painting underneath avoids both, at the price that a translucent liquid colour shows the tube colour through it.

The painted area has to stay inside the outline. The left edge of the tube is at x and the right edge at x + TubeWidth, so the interior starts at x + 1 and is TubeWidth - 1 wide; the comment on the liquid already describes the same inset of one pixel from the left outline. Vertically it starts at top + 1 and ends at the bulb's centre, where the outline's bottom edge lies. Both the outline and the background use the distance from top to the bulb's centre, so I give that height a name.

Take left 10, top 20 and bottom 100 with the default sizes of 8 and 18. Then x is 15, bulbTop is 82 and bulbCenter is 91. Today the outline rectangle is at 15, 20, is 8 wide and 71 high, and uses the fore colour, with nothing painted behind it. With TubeColor white and OutlineColor navy, a white rectangle goes first at 16, 21, 7 wide and 70 high, ending at row 91. The outline follows with the same four numbers as before, in navy, and the bulb's outline is navy too.

A very short control is the awkward case. With top 90 and bottom 100 the bulb's centre is still 91, so the tube height is 1 and the inside would be 0 high; with top further down it would be negative. I therefore paint the tube colour only when the height is more than 1. The outline call stays unconditional, as it is today, since what it does with a tiny height is not part of this need.

Layout stays out of it. TotalWidth and TubeRight depend only on TubeWidth and BulbSize, and the new colours take no part in them. The thermometer control sets Color, TubeWidth and BulbSize on its pointer and places its scale from the two sizes; none of that is affected. That control does not assign the new colours, so they come from the pointer's own defaults. Whether a reset of the whole control should also clear them still has to be checked there.

A test should pin down that a new pointer reports Color.Empty for both properties and that the unset drawing matches today's, with a coloured fore colour and with no owning control. It should then set each colour alone and compare pixels: one above the liquid inside the tube for TubeColor, and one on the tube and one on the bulb for OutlineColor. Drawing at top 90 and bottom 100 with a tube colour covers the short case. Finally, resetting each property should bring back the unset look. The file's opening comment and the one on SetDefaults also have to mention the new colours, since both would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
- * Draws a thermometer: a tube and a round bulb centred on one vertical axis, outlined in the
- * control's fore colour and filled with Color from the bulb up to a given row. Colour, tube width
- * and bulb diameter are designer properties whose defaults come from SetDefaults. The two widths
- * also give TotalWidth and TubeRight, which are reachable only through IPointerThermometer.
+ * Draws a thermometer: a tube and a round bulb centred on one vertical axis, outlined in
+ * OutlineColor, or in the control's fore colour while that is empty, and filled with Color from the
+ * bulb up to a given row. TubeColor, when set, is painted behind the fill over the inside of the
+ * tube. The colours, tube width and bulb diameter are designer properties whose defaults come from
+ * SetDefaults. The two widths also give TotalWidth and TubeRight, which are reachable only through
+ * IPointerThermometer.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Values set here are what PropertyUpdateDefault records as defaults, so ShouldSerialize
-		/// and Reset compare with and restore Color.Red, 8 and 18.
+		/// and Reset compare with and restore Color.Red, 8 and 18, and Color.Empty for the outline
+		/// and tube colours, which stands for "not set".
 		/// </summary>
 		protected override void SetDefaults()
 		{
@@ -41,6 +44,9 @@
 			Color = Color.Red;
 			TubeWidth = 8;
 			BulbSize = 18;
+			// Both fields are empty already; the setters still have to record the defaults.
+			OutlineColor = Color.Empty;
+			TubeColor = Color.Empty;
 		}
 
 		#endregion
@@ -55,6 +61,26 @@
 		[Description("The colour of the fill."), RefreshProperties(RefreshProperties.All)]
 		public Color Color { get { return m_Color; } set { PropertyUpdateDefault("Color", value); if (m_Color != value) { m_Color = value; DoPropertyChange(this, "Color"); } } }
 		private Color m_Color;
+
+		private bool ShouldSerializeOutlineColor() { return PropertyShouldSerialize("OutlineColor"); }
+		private void ResetOutlineColor() { PropertyReset("OutlineColor"); }
+		/// <summary>
+		/// The colour of the outline of the tube and the bulb. While it is empty, the outline
+		/// follows the control's fore colour.
+		/// </summary>
+		[Description("The colour of the outline. Leave empty to use the fore colour of the control."), RefreshProperties(RefreshProperties.All)]
+		public Color OutlineColor { get { return m_OutlineColor; } set { PropertyUpdateDefault("OutlineColor", value); if (m_OutlineColor != value) { m_OutlineColor = value; DoPropertyChange(this, "OutlineColor"); } } }
+		private Color m_OutlineColor;
+
+		private bool ShouldSerializeTubeColor() { return PropertyShouldSerialize("TubeColor"); }
+		private void ResetTubeColor() { PropertyReset("TubeColor"); }
+		/// <summary>
+		/// The colour of the inside of the tube behind the fill. While it is empty, the background
+		/// of the control shows through.
+		/// </summary>
+		[Description("The colour of the tube behind the fill. Leave empty to show the background of the control."), RefreshProperties(RefreshProperties.All)]
+		public Color TubeColor { get { return m_TubeColor; } set { PropertyUpdateDefault("TubeColor", value); if (m_TubeColor != value) { m_TubeColor = value; DoPropertyChange(this, "TubeColor"); } } }
+		private Color m_TubeColor;
 
 		private bool ShouldSerializeTubeWidth() { return PropertyShouldSerialize("TubeWidth"); }
 		private void ResetTubeWidth() { PropertyReset("TubeWidth"); }
@@ -85,24 +111,46 @@
 		private float TotalWidth { get { return Math.Max(TubeWidth, BulbSize); } }
 		private float TubeRight { get { return (TotalWidth + TubeWidth) / 2f; } }
 
+		/// <summary>
+		/// OutlineColor if it is set, otherwise the control's fore colour as it is at the time of
+		/// drawing. Without an owning control the outline is then black.
+		/// </summary>
+		private Color OutlineToDraw
+		{
+			get
+			{
+				if (!OutlineColor.IsEmpty)
+					return OutlineColor;
+				return ControlBase != null ? ControlBase.ForeColor : Color.Black;
+			}
+		}
+
 		#endregion
 
 		#region Draw
 
 		/// <summary>
-		/// Draws the tube from top down to the bulb ending at bottom, filled from the bulb up to the row level
+		/// Draws the tube from top down to the bulb ending at bottom, filled from the bulb up to the row level.
+		/// The inside of the tube is painted with TubeColor first, if that is set.
 		/// </summary>
 		internal void Draw(PaintArgs p, float left, float top, float bottom, float level)
 		{
 			float x = left + (TotalWidth - TubeWidth) / 2f;
 			float bulbTop = bottom - BulbSize;
 			float bulbCenter = bottom - BulbSize / 2f;
-			// Without an owning control the outline is black.
-			Color outline = ControlBase != null ? ControlBase.ForeColor : Color.Black;
+			float tubeHeight = bulbCenter - top;
+			Color outline = OutlineToDraw;
+
+			// The tube colour goes under everything else and covers the whole inside of the
+			// outline, whatever the level. A tube of one pixel or less has no inside to paint.
+			if (!TubeColor.IsEmpty && tubeHeight > 1)
+			{
+				p.FillRectangle(p.Brush(TubeColor), new RectangleF(x + 1, top + 1, TubeWidth - 1, tubeHeight - 1));
+			}
 
 			// The tube outline stops at the bulb's centre, so its bottom edge lies inside the
 			// bulb.
-			p.Graphics.DrawRectangle(p.Pen(outline), x, top, TubeWidth, bulbCenter - top);
+			p.Graphics.DrawRectangle(p.Pen(outline), x, top, TubeWidth, tubeHeight);
 			p.Graphics.DrawEllipse(p.Pen(outline), left + (TotalWidth - BulbSize) / 2f, bulbTop, BulbSize, BulbSize);
 
 			// Level is a pixel row, with smaller values higher; the fill is inset one pixel from
